The test pages log several lifecycle callbacks, but nothing is logged when a page initialises, so a test cannot tell a page that stayed alive from one that was rebuilt under the same name. Make page start-up visible in the shared log, and cover swapping the front page while another page lies below it: the lower page must survive untouched, and going back must return to it.

The test pages exist to make the page manager's behaviour observable through one shared static list. Their UIInit, though, only calls SetInitComplete and writes nothing. When a TestPageC initialises, the list is the same before and after. So a test can see that a page went away or came to the front, but not that one came into being. That matters most for a swap with a page underneath: if the manager threw away the lower page and built it again, its name and its place in the stack would look exactly right.

I want UIInit to add the type name followed by " init", in the same form as the other entries, and then complete as it does today. With that, an initialising TestPageC leaves "TestPageC init" in the list, and a TestPageA that is wrongly rebuilt leaves a "TestPageA init" that a test can catch. Adding the entry before SetInitComplete keeps it ahead of anything the completion call may trigger at once. Putting it in the shared base gives all three pages the record without touching their empty classes. A counter per page would also work, but it would be a second thing to reset, while the list is already cleared by OpenTestScreen.

The new test opens TestPageB over TestPageA, waits until it is in front and takes touches, keeps a reference to the bottom page and clears the list. It then swaps to TestPageC and expects the stack to read "TestPageA > TestPageC". After BackPage it expects "TestPageA" alone, and the front page to be the very object it held from the start. Comparing the object as well as the name is what separates returning to a page from replacing it.

The log checks come at the end, once both transitions have settled, so they do not depend on which frame of the swap removes TestPageB. The only init entry should be "TestPageC init", and the deletions should be "TestPageB deleted" then "TestPageC deleted". Exact sequences are stronger here than looking for single entries: a second init of TestPageC, a stray deletion of TestPageA or a reversed order would each fail. I leave hidden and front entries out of these comparisons, since their exact number during a swap is not what this case is about.

The extra entry reaches every test that reads the list. A check that looks for one particular entry is indifferent to it, while one that compares a whole sequence becomes stricter, because an unexpected initialisation would now show up. That is probably harmless, as going back should not initialise anything, but it has to be checked by running the whole class. I am also assuming that the manager calls UIInit once in a page's life, which the new test would itself reveal if it were wrong.

@@ -27,7 +27,11 @@
 	/// clear it again just before the step they check.
 	/// </summary>
 	public static readonly List<string> events = new List<string>();
-	protected override void UIInit() { SetInitComplete(); }
+	/// <summary>
+	/// Logs the start of the page's life, so that a test can tell a page that was kept from one that
+	/// was built again under the same name.
+	/// </summary>
+	protected override void UIInit() { events.Add(GetType().Name + " init"); SetInitComplete(); }
 	/// <summary>
 	/// Runs when the page comes back to the front, as the back test shows; it logs the event and
 	/// returns false.
@@ -92,6 +96,31 @@
 	}
 
 	[Fact]
+	public void ASwapAboveAnotherPageKeepsThatPageAndBackReturnsToIt()
+	{
+		OpenTestScreen();
+		Manager.PageOpen("RES_ID_TestPageB");
+		Assert.True(Scene.RunUntil(() => Manager.FrontPage.name == "TestPageB" && Manager.FrontPage.IsTouchEnable));
+		var pageA = Manager.Pages.ElementAt(0);
+		TestPage.events.Clear();
+
+		// Only the front page B is replaced; A stays below.
+		Manager.SwapPage("RES_ID_TestPageC", string.Empty);
+		Assert.True(Scene.RunUntil(() => Manager.FrontPage.name == "TestPageC" && Manager.FrontPage.IsTouchEnable));
+		Assert.Equal("TestPageA > TestPageC", Stack);
+
+		Manager.BackPage();
+		Assert.True(Scene.RunUntil(() => Manager.FrontPage.name == "TestPageA" && Manager.FrontPage.IsTouchEnable));
+		Assert.Equal("TestPageA", Stack);
+		// The same object, not a new page of the same name.
+		Assert.Same(pageA, Manager.FrontPage);
+
+		// Over both steps only C was built, and only B and then C were deleted.
+		Assert.Equal(new[] { "TestPageC init" }, TestPage.events.Where(e => e.EndsWith("init")).ToArray());
+		Assert.Equal(new[] { "TestPageB deleted", "TestPageC deleted" }, TestPage.events.Where(e => e.EndsWith("deleted")).ToArray());
+	}
+
+	[Fact]
 	public void APageOpenedOverTheFrontKeepsItShownAndBackPageAllReturnsToTheFirstPage()
 	{
 		OpenTestScreen();
